The locally controlled pawn sends a full transform packet to the server on every network tick, even when the player is standing still and nothing has changed. Idle players therefore cost as much upstream bandwidth and server work as moving ones. The client should only send when the position, view, crouch, movement or animation state has really changed. It should still send regularly enough that the server keeps hearing from an idle client, and it should always report its state right after a server correction. The thresholds and the idle interval should be tunable in the editor.

Today the local pawn's tick handler builds a PlayerTransformPacket from the pawn's global position, body yaw, camera pitch, crouch flag, movement mode, floor flag, locomotion blend, camera origin and camera forward vector. It sends that packet to the server with `++_sequence` unconditionally. Nothing remembers what was sent last. So a pawn that does not move for a long stretch produces exactly as many packets as one that is sprinting, and every one of them is identical apart from the sequence number.

The fix belongs in this class, because it is the only place that knows both the local state and when a packet goes out. I want the tick to compare the current values with the last packet sent and skip the send when nothing has moved beyond a small tolerance. Three cases must still force a send. The first is the very first tick, when there is nothing to compare against. The second is the tick after a server correction, so the server hears back the corrected state. The third is any tick where too many ticks have passed without a packet, so an idle client keeps a steady heartbeat.

To remember the last state I keep the last sent PlayerTransformPacket itself in a field, initialised with a target-typed `new()`. That avoids adding separate fields for every value, and the comparison reads straight from the packet's fields. I do not assign into the packet after building it. I decide first and only then build the packet, with `Sequence = ++_sequence` in the initializer as before. This also means the sequence rises only for packets that are really sent, so the server still sees a gapless series and does not mistake skipped ticks for loss.

I could pull the whole decision into one helper method. But the movement mode's type comes from the movement component, and I would rather not spell it out here. So the discrete values are checked inline in OnTick: crouch and floor with `==`, and movement mode with the static `Equals`, which works whatever that type is. The continuous values go through a helper, HasContinuousChange, that takes only Godot vector and float types. It relies on two small static functions. ExceedsDistance compares the squared length of a difference with the squared threshold. ExceedsAngle takes the absolute value of a difference after wrapping it with `Mathf.Wrap` into minus pi to pi. Both take doubles, so they work whether the packet fields are single or double precision.

The angle wrap matters for yaw. Take a player turning across the seam, from a yaw of 3.1415 to -3.1415. A plain subtraction gives about -6.283 and would count as a large turn. Wrapped, the difference is about 0.0002 radians, below the default angle threshold of 0.001, so on its own it does not force a packet. The view forward vector is compared as a vector difference against the same angle threshold. For small angles the chord length between two unit vectors is close to the angle between them. That also catches a camera rotation that yaw and pitch alone would miss.

The locomotion blend needs one extra rule. Both the local correction path and the remote path pass 0 as the last argument of SetLocomotion when the blend is exactly zero, and 1 otherwise. With a blend threshold of 0.01, a blend that settles from 0.005 to zero would not cross the threshold. Remote pawns would then be left animating at speed 1 with a tiny blend. So a change in whether the blend is exactly zero always counts as a change, whatever its size.

The tunables become exported properties next to InterpolationDelayMs. PositionSendThreshold defaults to 0.001 and applies to the pawn position and the camera origin. AngleSendThreshold defaults to 0.001 radians. BlendSendThreshold defaults to 0.01. MaxTicksWithoutSend defaults to 10. The position and angle defaults are deliberately tiny. Any real movement, even slow walking or a slight mouse drift, still sends every tick exactly as before. Only a truly still player is thinned out.

The idle counter is incremented at the start of every tick and reset to zero whenever a packet goes out. The send is forced once the counter reaches MaxTicksWithoutSend. Consider thirty ticks of a player who never moves. Today that gives thirty packets with sequences 1 to 30. With the new lines, tick 1 sends sequence 1 because nothing has been sent yet. Ticks 2 to 10 are skipped. Tick 11 sees the counter at 10 and sends sequence 2, and tick 21 sends sequence 3. That is three packets instead of thirty. For a pawn moving 0.05 units per tick, every tick crosses the position threshold and the output matches today's one packet per tick.

Setting MaxTicksWithoutSend to 1 makes the counter reach the limit on every tick, which restores the old behaviour completely. Zero and negative values do the same, since the counter is at least 1 when it is checked. I will document that so a designer can turn the feature off from the inspector. A zero position or angle threshold means any nonzero difference triggers a send. Exact equality is then needed to skip, which is also a reasonable way to disable thinning per channel.

The correction handler now sets a flag that forces the next tick to send. The server has just moved the pawn, and it should hear the corrected position, rotation and crouch state promptly. Otherwise, if the player stands still afterwards, it might wait up to MaxTicksWithoutSend ticks. The handler's early return for corrections addressed to another peer stays in front, so only corrections actually applied set the flag. The send clears the flag again.

Initialize resets the has-sent flag, the force flag and the idle counter before it checks local authority. If a pawn is shut down and initialised again, the first tick after that always sends rather than comparing with stale data. I leave `_sequence` alone, as Initialize never reset it before, and its summary about incrementing before each send stays accurate. Shutdown does not need to change, because the subscriptions it removes are the same ones as before.

The header comment says each tick sends the state, which will no longer be true. I rewrite that sentence to describe when a packet goes out. The ProcessRemote comment that yaw and pitch match how OnTick reads them stays true, because OnTick still reads `_pawn.Rotation.Y` and `_pawn.Camera.Rotation.X`.

One thing still has to be checked outside this class. The server probably treats silence from a client as a timeout at some point, and its limit must be comfortably longer than MaxTicksWithoutSend ticks. How TransformReplication timestamps incoming snapshots also matters. If it interpolates between the last idle snapshot and the first moving one by arrival time, the first step of movement after an idle stretch may be spread over the gap. That is at most one tick of motion, but it should be looked at in play.

A test should pin down several things. Repeated identical ticks produce one packet, then one more every MaxTicksWithoutSend ticks, with consecutive sequence numbers. A position change just above PositionSendThreshold sends and one just below does not. A yaw crossing from near pi to near minus pi does not send by itself. A blend going from 0.005 to zero does send. A correction for the local peer causes the next tick to send, while a correction for another peer does not.

@@ -1,8 +1,10 @@
 /*
  * Keeps a player pawn's transform in sync over the network. For the locally controlled pawn,
- * Initialize subscribes to the tick service and to server corrections. Each tick then sends the
- * position, yaw, pitch, crouch, movement and camera view to the server with a rising sequence
- * number, and corrections snap the pawn back. For other pawns, ProcessRemote is called each frame
+ * Initialize subscribes to the tick service and to server corrections. Each tick compares the
+ * position, yaw, pitch, crouch, movement and camera view with the last packet sent, and sends them to
+ * the server with a rising sequence number only when something changed beyond its threshold, on the
+ * first tick, after a correction, or once MaxTicksWithoutSend ticks have passed without a packet.
+ * Corrections snap the pawn back. For other pawns, ProcessRemote is called each frame
  * to apply interpolated state from a moment InterpolationDelayMs in the past. Initialize must run
  * before the other methods, and Shutdown removes only the subscriptions that were made.
  */
@@ -31,12 +33,42 @@
     /// Incremented before each send, so the first packet carries 1.
     /// </summary>
     private uint _sequence;
+    /// <summary>
+    /// The last packet actually sent; only meaningful once _hasSentState is true.
+    /// </summary>
+    private PlayerTransformPacket _lastSentPacket = new();
+    private bool _hasSentState;
+    /// <summary>
+    /// Set by an applied correction so the next tick reports the corrected state at once.
+    /// </summary>
+    private bool _forceNextSend;
+    private int _ticksSinceLastSend;
 
     /// <summary>
     /// Remote pawns render this many milliseconds behind now; at 5000 ms with the default they show
     /// state interpolated for 4900 ms.
     /// </summary>
     [Export] public ulong InterpolationDelayMs { get; set; } = 100;
+
+    /// <summary>
+    /// Distance the pawn or its camera must move since the last packet before a new one is sent.
+    /// </summary>
+    [Export] public float PositionSendThreshold { get; set; } = 0.001f;
+
+    /// <summary>
+    /// Radians yaw, pitch or the view direction must turn since the last packet before a new one is sent.
+    /// </summary>
+    [Export] public float AngleSendThreshold { get; set; } = 0.001f;
+
+    /// <summary>
+    /// Change in the locomotion blend needed to send; a blend becoming or leaving zero always sends.
+    /// </summary>
+    [Export] public float BlendSendThreshold { get; set; } = 0.01f;
+
+    /// <summary>
+    /// A packet is sent at least every this many ticks even when idle; 1 or less sends every tick.
+    /// </summary>
+    [Export] public int MaxTicksWithoutSend { get; set; } = 10;
 
     public void Initialize(
         PlayerPawn pawn,
@@ -48,6 +80,9 @@
         _transforms = transforms;
         _networkTick = networkTick;
         _transport = transport;
+        _hasSentState = false;
+        _forceNextSend = false;
+        _ticksSinceLastSend = 0;
 
         // Remote pawns return before subscribing and are driven by ProcessRemote instead.
         if (!_pawn.IsLocalAuthority)
@@ -118,18 +153,39 @@
         var cameraPosition = _pawn.Camera.GlobalPosition;
         // Godot cameras look along negative Z, so the negated basis Z is the view direction.
         var cameraForward = -_pawn.Camera.GlobalTransform.Basis.Z.Normalized();
-        _transport!.SendPacketToServer(new PlayerTransformPacket
+        var yaw = _pawn.Rotation.Y;
+        var pitch = _pawn.Camera.Rotation.X;
+        var isCrouching = _pawn.Movement.IsCrouching;
+        var movementMode = _pawn.Movement.CurrentMovementMode;
+        var isMovingOnFloor = _pawn.Movement.IsMovingOnFloor;
+        var blend = _pawn.Movement.AnimationBlendPosition;
+
+        _ticksSinceLastSend++;
+        // Idle ticks are skipped so the sequence only rises for packets that really go out.
+        var mustSend = !_hasSentState
+            || _forceNextSend
+            || _ticksSinceLastSend >= MaxTicksWithoutSend;
+        if (!mustSend
+            && !HasContinuousChange(position, cameraPosition, cameraForward, yaw, pitch, blend)
+            && isCrouching == _lastSentPacket.IsCrouching
+            && Equals(movementMode, _lastSentPacket.MovementMode)
+            && isMovingOnFloor == _lastSentPacket.IsMovingOnFloor)
+        {
+            return;
+        }
+
+        var packet = new PlayerTransformPacket
         {
             X = position.X,
             Y = position.Y,
             Z = position.Z,
-            Yaw = _pawn.Rotation.Y,
-            Pitch = _pawn.Camera.Rotation.X,
-            IsCrouching = _pawn.Movement.IsCrouching,
-            MovementMode = _pawn.Movement.CurrentMovementMode,
-            IsMovingOnFloor = _pawn.Movement.IsMovingOnFloor,
-            LocomotionBlendX = _pawn.Movement.AnimationBlendPosition.X,
-            LocomotionBlendY = _pawn.Movement.AnimationBlendPosition.Y,
+            Yaw = yaw,
+            Pitch = pitch,
+            IsCrouching = isCrouching,
+            MovementMode = movementMode,
+            IsMovingOnFloor = isMovingOnFloor,
+            LocomotionBlendX = blend.X,
+            LocomotionBlendY = blend.Y,
             ViewOriginX = cameraPosition.X,
             ViewOriginY = cameraPosition.Y,
             ViewOriginZ = cameraPosition.Z,
@@ -137,7 +193,51 @@
             ViewForwardY = cameraForward.Y,
             ViewForwardZ = cameraForward.Z,
             Sequence = ++_sequence
-        });
+        };
+        _transport!.SendPacketToServer(packet);
+        _lastSentPacket = packet;
+        _hasSentState = true;
+        _forceNextSend = false;
+        _ticksSinceLastSend = 0;
+    }
+
+    private bool HasContinuousChange(
+        Vector3 position,
+        Vector3 viewOrigin,
+        Vector3 viewForward,
+        float yaw,
+        float pitch,
+        Vector2 blend)
+    {
+        var last = _lastSentPacket;
+        // The view direction is compared as a vector; for small turns its change is close to the angle.
+        return ExceedsDistance(position.X - last.X, position.Y - last.Y, position.Z - last.Z, PositionSendThreshold)
+            || ExceedsDistance(
+                viewOrigin.X - last.ViewOriginX,
+                viewOrigin.Y - last.ViewOriginY,
+                viewOrigin.Z - last.ViewOriginZ,
+                PositionSendThreshold)
+            || ExceedsDistance(
+                viewForward.X - last.ViewForwardX,
+                viewForward.Y - last.ViewForwardY,
+                viewForward.Z - last.ViewForwardZ,
+                AngleSendThreshold)
+            || ExceedsAngle(yaw - last.Yaw, AngleSendThreshold)
+            || ExceedsAngle(pitch - last.Pitch, AngleSendThreshold)
+            || ExceedsDistance(blend.X - last.LocomotionBlendX, blend.Y - last.LocomotionBlendY, 0, BlendSendThreshold)
+            // Receivers derive the animation speed from whether the blend is exactly zero.
+            || (blend == Vector2.Zero) != (last.LocomotionBlendX == 0f && last.LocomotionBlendY == 0f);
+    }
+
+    private static bool ExceedsDistance(double dx, double dy, double dz, double threshold)
+    {
+        return dx * dx + dy * dy + dz * dz > threshold * threshold;
+    }
+
+    private static bool ExceedsAngle(double difference, double threshold)
+    {
+        // Wrapping keeps a turn across the minus pi to pi seam from looking like a full circle.
+        return Mathf.Abs(Mathf.Wrap(difference, -Mathf.Pi, Mathf.Pi)) > threshold;
     }
 
     private void OnTransformCorrection(PlayerTransformCorrectionPacket packet)
@@ -165,5 +265,7 @@
             packet.Transform.MovementMode,
             packet.Transform.IsMovingOnFloor,
             packet.Transform.LocomotionBlendX == 0f && packet.Transform.LocomotionBlendY == 0f ? 0f : 1f);
+        // The next tick reports the corrected state even if the pawn then stays idle.
+        _forceNextSend = true;
     }
 }
